When a compressed payload cannot be unpacked, or a list cannot be serialized or read back, the exception leaves without any record of what was being processed. Nobody can tell from the logs how large the payload was, how far inflation got, which element type and known types were in use, or what kind of list had actually arrived. Please have these failures reported through the standard .NET trace output with those facts, without writing record values there. Callers must still receive exactly the same exceptions, and successful calls should stay silent and return what they return today.

There are three points here where bad input or a type mismatch surfaces: the `stream.Read` call in the draining loop, `dcs.ReadObject(mds)` and `dcs.WriteObject(stream, list)`. None of them has any handling around it, so the exception simply passes through. That is right for control flow, but every fact the method holds at that moment is lost: the sizes, the type arguments, and the bytes themselves.

The header comment states the constraint that makes this matter: a list must be decompressed with the same element type and known types used to compress it. Nothing checks that, and the two halves sit in different places. The server side calls `CompressList` with `new[] { type }`, while the directory code calls `DecompressList<Directory>` with `typeof(TEntityType)`. If those drift apart, the reading side fails and the useful question is what was expected against what arrived.

I want the report made where the facts are, inside this class, and then a bare `throw;`. Wrapping the failure in a richer exception would carry the same facts, but it would change the exception type that callers see, and some of them probably catch specific types. Tracing and rethrowing leaves the exception object itself alone.

For the channel I use `Trace.TraceError`. It is in the standard library, it needs no new reference, and it goes to whatever listeners the host process has attached. The lines I touch show no logger of their own, and a small helper is a poor place to introduce one. I also keep successful calls silent. A line per compression on a server would mostly be noise, and failures are what needs explaining.

In the draining loop, `totallength` already counts the bytes returned by completed reads, so it says how far inflation got. The missing number is the compressed size. I could pass it in as a further argument, but the method is private and only ever makes sense on a deflate stream here, so I narrow its parameter to `DeflateStream` and take the size from `BaseStream.Length`. The base is a `MemoryStream` that the header says the input is copied into, so its length is the payload size. The call sites already hold a `DeflateStream`, so they need no change.

Take a 2000-byte payload that is damaged partway, where two reads return 512 bytes each and the third throws `InvalidDataException`. Today the caller gets that exception and nothing else is recorded. With the new lines the trace also says "Inflating 2000 compressed bytes failed after 1024 bytes had been read: System.IO.InvalidDataException." A zero in the second position would point to something that was never deflate data, while a large count would point to damage further in. The count covers completed reads only, so it is a lower bound on what was decoded.

For the reading side, the element type, the known types and both sizes are all at hand. The most telling fact, though, is the name of the root element in the inflated XML, because the serializer derives it from the list type that was written. If a list of `int` is sent and read back as a list of `string`, the present lines only let a `SerializationException` out. The new message names `System.String` as the expected element and shows a root element whose local name is `ArrayOfint`, which settles the matter at a glance.

The exception's own message may well mention that element too, but I deliberately leave `ex.Message` out of the trace. Parsing errors can quote the offending value, and that value is somebody's record. The trace therefore carries only the exception's type name, plus sizes, type names and the root element. The full message still reaches the caller on the exception itself.

Reading the root element means parsing bytes that have just proved troublesome, so that helper can fail as well. If it threw inside the catch block, its exception would replace the real one, which is worse than having no diagnostics at all. It therefore catches everything and answers "unreadable". An empty inflated buffer lands there too, because there is no root element to find.

On the writing side the usual cause is an element whose runtime type the serializer was not told about. For a `List<object>` holding an `int` and a `Sample.Foo` without a data contract match, with null for known types, `WriteObject` throws and today nothing else is said. The new trace reads "Writing a list of System.Object (known types: none) failed: System.Runtime.Serialization.SerializationException. List: 2 elements (types: System.Int32, Sample.Foo)." The distinct runtime types set beside the known types show the gap directly, and no element's content appears.

The descriptions have to cope with awkward arguments for the same reason the root lookup does. A null or empty known type array becomes "none", a null entry becomes "null", a null list becomes "null", and null elements are counted under "null". The element description walks the list by index rather than with `foreach`, because a list that another thread has just changed may be the very reason serialization failed, and an enumerator could then throw a second time. A list shrinking at that exact moment could still trip it, and I accept that.

I catch `Exception` at each of the three points rather than a chosen few types. Since each handler always rethrows, a broad catch hides nothing, and it avoids guessing which type a given runtime uses for corrupt deflate data or for a bad cast after reading. The cost is confined to the failing path: the descriptions are only built once something has already gone wrong.

Tests should attach a listener to `Trace.Listeners` and check each failure. Corrupt bytes should give the same exception type as before and one message containing the payload length. A list written with one element type and read with another should give a message holding the expected type and the actual root element. An undeclared runtime type should be named on the write side. A distinctive string placed in a record should never appear in the trace, and a clean round trip should produce no trace output and an equal list.

@@ -5,12 +5,17 @@
  * inflated bytes to a DataContractSerializer. The compress methods write through a DeflateStream
  * that leaves its MemoryStream open, and copy the buffer out only after closing the deflater. A
  * list must be decompressed with the same element type and known types used to compress it.
+ *
+ * Failures to inflate, read or write are reported through Trace with sizes and type names, and the
+ * exception is then rethrown unchanged. Record values are never written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace GALBERIX.DorroDex.Entities.Directories.Framework.Compress
 {
@@ -24,7 +29,7 @@
         //Функция для считывания байтов из потока.
         //Т.к. Read читает меньше байтов, когда больше - 
         //приходится итерировать
-        private static byte[] ReadAllBytesFromStream(Stream stream)
+        private static byte[] ReadAllBytesFromStream(DeflateStream stream)
         {
             byte[] buf = new byte[CHUNK_LENGTH];
             List<byte[]> bufs = new List<byte[]>();
@@ -34,7 +39,19 @@
                 // Read may return fewer bytes than requested, and only 0 marks the end. For
                 // example, 1300 bytes might arrive as 512, 512, 276 and then 0, leaving
                 // totallength at 1300.
-                int n = stream.Read(buf, 0, CHUNK_LENGTH);
+                int n;
+                try
+                {
+                    n = stream.Read(buf, 0, CHUNK_LENGTH);
+                }
+                catch (Exception ex)
+                {
+                    // totallength covers completed reads only, so it is a lower bound.
+                    Trace.TraceError(
+                        "Inflating {0} compressed bytes failed after {1} bytes had been read: {2}.",
+                        stream.BaseStream.Length, totallength, ex.GetType().FullName);
+                    throw;
+                }
                 if (n == 0)
                     break;
                 // The chunk is copied because buf is overwritten on the next read.
@@ -54,6 +71,55 @@
             return array;
         }
 
+        /// <summary>
+        /// Names the known types for a trace message.
+        /// </summary>
+        private static string DescribeTypes(Type[] types)
+        {
+            if (types == null || types.Length == 0)
+                return "none";
+            return string.Join(", ", Array.ConvertAll(types, t => t == null ? "null" : t.FullName));
+        }
+
+        /// <summary>
+        /// Gives the element count and the distinct runtime types, but no element values.
+        /// </summary>
+        private static string DescribeElements<TType>(List<TType> list)
+        {
+            if (list == null)
+                return "null";
+            List<string> names = new List<string>();
+            // Indexed, because an enumerator would throw again if the list was modified.
+            for (int i = 0; i < list.Count; i++)
+            {
+                TType item = list[i];
+                string name = item == null ? "null" : item.GetType().FullName;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return list.Count + " elements (types: " + string.Join(", ", names.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Gives the root element name, which shows what kind of list was really serialized.
+        /// </summary>
+        private static string DescribeRootElement(byte[] xml)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(xml)))
+                {
+                    reader.MoveToContent();
+                    return "{" + reader.NamespaceURI + "}" + reader.LocalName;
+                }
+            }
+            catch (Exception)
+            {
+                // Called while another exception is being reported; it must not replace that one.
+                return "unreadable";
+            }
+        }
+
         public static List<TType> DecompressList<TType>(Byte[] buffer, Type[] knownTypes)
         {
             //Распаковываем данные (сначала пишем в MemoryStream 
@@ -77,7 +143,20 @@
             MemoryStream mds = new MemoryStream();
             mds.Write(buf, 0, buf.Length);
             mds.Position = 0;
-            List<TType> RVal = (List<TType>) dcs.ReadObject(mds);
+            List<TType> RVal;
+            try
+            {
+                RVal = (List<TType>) dcs.ReadObject(mds);
+            }
+            catch (Exception ex)
+            {
+                // The exception message may quote record values, so only its type is traced.
+                Trace.TraceError(
+                    "Reading a list of {0} (known types: {1}) from {2} bytes ({3} compressed) failed: {4}. Root element: {5}.",
+                    typeof (TType).FullName, DescribeTypes(knownTypes), buf.Length, buffer.Length,
+                    ex.GetType().FullName, DescribeRootElement(buf));
+                throw;
+            }
             mds.Close();
             return RVal;
         }
@@ -104,7 +183,18 @@
 
             //Сериализуем данные в поток (сжимаемый)
             DataContractSerializer dcs = new DataContractSerializer(typeof (List<TType>), knownTypes);
-            dcs.WriteObject(stream, list);
+            try
+            {
+                dcs.WriteObject(stream, list);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Writing a list of {0} (known types: {1}) failed: {2}. List: {3}.",
+                    typeof (TType).FullName, DescribeTypes(knownTypes),
+                    ex.GetType().FullName, DescribeElements(list));
+                throw;
+            }
             // Closing the deflate stream flushes the final compressed block. ms.Length is read
             // only after this, so the copy below is complete.
             stream.Close();
